Two French administration messages describe a quantity but cannot state it. After domains are removed the user reads "Domaine(s) supprimé(s)", and the new-errors notice is always plural, even for a single error. Code that knows how many domains or errors there are should be able to get a proper French sentence from the French texts: one that gives the number, agrees in singular or plural, and reads naturally when the number is zero. This should be possible without changing the shared language contract. The two existing messages must keep their exact wording for everyone who reads them today.

Two of the French texts talk about a quantity without knowing it. Deleted_domain_success returns "Domaine(s) supprimé(s)", which hedges both the noun and the participle so that one literal can serve one domain or several. NewErrors returns "De nouvelles erreurs sont apparues", which is plural whatever happened. Both are parameterless properties returning a fixed string, so neither has anywhere to receive a number.

The cause is the shape of the members rather than a bad translation. A fixed literal in French has to commit to singular or plural, or fall back on parentheses, because agreement reaches the article, the adjective, the noun and the verb together. For the error notice there is not even a tidy parenthesised form: "nouvelle erreur est apparue" and "nouvelles erreurs sont apparues" differ in every word but the last, and that one differs too, by its final s. The only real fix is a text that takes the count.

Both properties carry inheritdoc and implement members of the language contract, so I cannot give them a parameter without changing that contract and every language that implements it. I also do not want to alter their literals, since whoever displays them today should go on getting the same sentence. The counted wording therefore has to be something additional that a caller opts into when it has a number at hand.

The most literal approach would put each counted method on the node that already holds the static text. That works badly here, because the node classes are private and nested inside one another, so an extra member on a deep node can only be reached from outside if every enclosing class forwards it. The domain notice would need a chain of pass-through members whose only job is to carry an integer. I prefer one small node directly on the French class, holding both counted texts side by side.

That node follows the habit already used around it: an interface for what callers see, a private class with a static Instance behind it, and an expression-bodied property on the outer class next to Admin, Common, Configurator and Mail. I call the property CountedTexts, with methods Deleted_domains and New_errors. The interface is nested in the French class and not in the shared contract, which makes it plain that no other language is obliged to offer it.

This has a cost I accept knowingly. The language lookup maps "fr-FR" to LanguageTexts_frFR.Instance, and code that holds the result only as ILanguageTexts will not see CountedTexts until it tests for the French class. Code that uses LanguageTexts_frFR.Instance directly sees it at once. If counted texts prove useful in other languages, moving the interface into the contract would be a later and wider step, and the method signatures would not need to change for it.

For the wording I use a switch on the count with three arms. A strict French rule would treat zero as singular and give "0 domaine supprimé", which is correct but stiff in a notification. "Aucun domaine supprimé" and "Aucune nouvelle erreur n’est apparue" are what a French reader expects, so zero gets its own sentence. One gets the singular with the digit, and everything else gets the plural with the number interpolated.

Take a removal of a single domain. Today the only text available is "Domaine(s) supprimé(s)", and it is the same for three domains. With the counted form, Deleted_domains(1) gives "1 domaine supprimé" and Deleted_domains(3) gives "3 domaines supprimés". For errors, a single new one is announced today as "De nouvelles erreurs sont apparues", while New_errors(1) gives "1 nouvelle erreur est apparue" and New_errors(12) gives "12 nouvelles erreurs sont apparues".

Between the number and the following word I put a no-break space, written as the escape \u00A0 so that it is visible in the source. It keeps a narrow notification from leaving the digit alone at the end of a line. Anyone comparing these strings must use the same character, because an ordinary space looks identical on screen and does not match. The apostrophe in the zero sentence for errors is the typographic one.

Negative counts have no meaning for either message. They fall into the last arm and come out as a plural with a minus sign, and I document the parameter as zero or more rather than throwing from a display text. Large numbers are printed without digit grouping, since the interpolation uses the default integer format. Thousands of domains or errors in one notice seem unlikely enough that culture-dependent grouping is not worth bringing in.

Some comments need care. The opening comment says each property returns a literal or the next Instance, which remains true, but it should mention that counted methods exist and that results are the same for the same arguments. The comment on the root Instance speaks of four properties at the end, so it has to acknowledge the fifth. On the two static texts I add a remark pointing to the counted counterpart, because someone reading the parenthesised form is exactly the person who may want the better one.

A test should pin zero, one and two for both methods, since those are the values where the switch changes arm, plus one larger number to show that the count is really inserted. It should compare against strings containing \u00A0 explicitly. It should also check that Deleted_domain_success and NewErrors still return their present literals, as keeping them untouched is part of the request. The methods hold no state, so call order needs no coverage.

@@ -4,8 +4,10 @@
  * each private nested class below it implements the matching nested interface of ILanguageTexts.
  * Each property returns either a fixed string literal or the static Instance of the next class
  * down. For example, Instance.Admin.ErrorLog.Dropdown.Types.System_errors passes through five
- * singletons and yields "Erreurs système". The classes here hold no mutable state, so lookups need
- * no particular call order and give the same result each time.
+ * singletons and yields "Erreurs système". Texts that depend on a number are methods on the
+ * CountedTexts node instead, which belongs to the French class alone and has no counterpart in
+ * ILanguageTexts. The classes here hold no mutable state, so lookups need no particular call order
+ * and give the same result each time for the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Shared entry point for the French texts, whose four properties at the end (Admin, Common,
-    /// Configurator and Mail) are the tops of the tree. Each nested class has its own static
+    /// Configurator and Mail) are the tops of the ILanguageTexts tree. A fifth property,
+    /// CountedTexts, follows them with the texts that take a number. Each nested class has its own static
     /// initializer, so building this object does not build AdminImpl or any deeper node. The
     /// runtime creates each of those no later than the first read that touches it, and only once
     /// per type, so every caller shares the same objects.
@@ -27,6 +30,52 @@
     public static readonly LanguageTexts_frFR Instance = new();
 
     #region Sub-Classes
+    /// <summary>
+    /// French texts whose wording depends on a number. They complement the fixed texts of
+    /// ILanguageTexts for callers that know how many items a message is about.
+    /// </summary>
+    public interface ICountedTexts
+    {
+        /// <summary> Notice for domains removed from the embedding settings. </summary>
+        /// <param name="count"> Number of deleted domains, zero or more. </param>
+        /// <returns> The notice in the form that agrees with the number. </returns>
+        string Deleted_domains(int count);
+
+        /// <summary> Notice for errors that are new in the error log. </summary>
+        /// <param name="count"> Number of new errors, zero or more. </param>
+        /// <returns> The notice in the form that agrees with the number. </returns>
+        string New_errors(int count);
+    }
+
+    /// <summary> Texts that depend on a number. </summary>
+    private class CountedTextsImpl : ICountedTexts
+    {
+        /// <summary>
+        /// Node for the counted texts. Zero has a sentence of its own, one takes the singular and
+        /// all other numbers take the plural. A no-break space (\u00A0) follows the number, so a
+        /// line break cannot separate it from its noun.
+        /// </summary>
+        public static readonly CountedTextsImpl Instance = new();
+
+        #region Methods
+        /// <inheritdoc/>
+        public string Deleted_domains(int count) => count switch
+        {
+            0 => "Aucun domaine supprimé",
+            1 => "1\u00A0domaine supprimé",
+            _ => $"{count}\u00A0domaines supprimés"
+        };
+
+        /// <inheritdoc/>
+        public string New_errors(int count) => count switch
+        {
+            0 => "Aucune nouvelle erreur n’est apparue",
+            1 => "1\u00A0nouvelle erreur est apparue",
+            _ => $"{count}\u00A0nouvelles erreurs sont apparues"
+        };
+        #endregion
+    }
+
     /// <summary> Administration texts. </summary>
     private partial class AdminImpl : ILanguageTexts.IAdmin
     {
@@ -373,6 +422,10 @@
 
                         #region Properties
                         /// <inheritdoc/>
+                        /// <remarks>
+                        /// Callers that know the number of domains can use
+                        /// <see cref="ICountedTexts.Deleted_domains"/> instead.
+                        /// </remarks>
                         public string Deleted_domain_success => "Domaine(s) supprimé(s)";
                         #endregion
                     }
@@ -534,6 +587,10 @@
             }
             #region Properties
             /// <inheritdoc/>
+            /// <remarks>
+            /// Always plural. Callers that know the number of errors can use
+            /// <see cref="ICountedTexts.New_errors"/> instead.
+            /// </remarks>
             public string NewErrors => "De nouvelles erreurs sont apparues";
 
             /// <inheritdoc/>
@@ -800,5 +857,11 @@
 
     /// <inheritdoc/>
     public ILanguageTexts.IMail Mail => MailImpl.Instance;
+
+    /// <summary>
+    /// Texts that state a number and agree with it. This node is specific to French, so it is
+    /// reached through this class and not through ILanguageTexts.
+    /// </summary>
+    public ICountedTexts CountedTexts => CountedTextsImpl.Instance;
     #endregion
 }
